When a player's inventory is full, anything handed to them by a contract (a returned paper, coin change from a payment, a credit paid out in coins) is dropped half a block above them without any word. Players can easily walk away and lose it, or assume the mod lost it. They should get a chat line saying how many items landed at their feet. A payment that returns change in several coin stacks should produce one notice with the total, not one per stack. Nothing about where or how items are given or dropped should change.

Today `Give` clones the stack, calls `TryGiveItemstack` and, if anything is left in `pending`, spawns it with `SpawnItemEntity` half a block above the player's position. It returns nothing and tells the player nothing. Several paths run through it. `SwapPaper` falls back to it when no matching paper is found. `Debit` in bag mode uses it for every stack of overpaid change. `Credit` in coin mode uses it for every coin stack. Other code in the program calls it directly, for example to hand back a draft slot's item or a `souche`. In every case the overflow hits the ground quietly.

The player should be told, and the notice should count items. The one piece of information `Give` has at the moment of dropping is `pending.StackSize`, so that count is what the message should carry. I split the work in two. A private worker does exactly what `Give` does now and returns how many items it spawned. The public `Give` calls the worker and, if the count is positive, sends one notice. `Give` keeps its void signature, which matters because `PlayerActor` implements `IActor`, and every existing caller of `actor.Give(...)` keeps compiling and behaving as before, now with a notice when something drops.

I could have put the `Chat` call straight into `Give`. The loops in `Debit` and `Credit` argue against that. Change from a bag payment comes back as several coin stacks from `Money.Stacks`, and with a full inventory each stack would produce its own chat line. Instead those two loops call the worker directly, add up the returned counts, and send a single notice after the loop. A small helper that does nothing for zero or below keeps the threshold in one place, so the three notice sites cannot disagree.

For the notice I use the existing `Chat` method rather than `Toast`. A toast disappears, but a chat line stays in the log, and a player who was busy when the purchase went through can scroll back and see that something is on the floor. `Chat` already localises through `L.In` with the player's `Lang`, so the only new thing is a message key. The matching entry probably still has to be added to the language files next to the other `chat-` keys, with one argument for the count.

One detail in the worker matters. I read `pending.StackSize` into a local before calling `SpawnItemEntity`, so the count does not depend on whether spawning touches the stack. The existing guard stays as it is. When `player.Entity` is null nothing is spawned, and the worker returns zero, so the player gets no notice about items that never reached the world. That matches the present behaviour, which also spawns nothing in that case. The comment about working on a clone and dropping half a block above the player moves onto the worker, where it is still true. The public `Give` gets a short note that it also warns.

Two examples. Suppose the inventory can hold only 3 of a 10-item stack passed to `Give`. Today 7 items appear above the player and nothing else happens. Afterwards the same 7 items appear at the same spot, and one chat line goes out with the argument 7. Now suppose a bag-mode `Debit` that returns change as two coin stacks of 4 and 2 into a full inventory. Today both stacks drop silently. Afterwards both still drop, and a single chat line reports 6. With enough room, all three paths return zero drops and send nothing, so quiet behaviour is unchanged.

The purse paths of `Debit` and `Credit` never call `Give`, so they send no new messages. `SwapPaper` goes through the public `Give`, so a paper that cannot fit produces a notice of 1 and the caller needs no change.

A test should pin down four things. Giving into a full inventory sends exactly one chat message with the dropped count. A multi-stack `Credit` or bag `Debit` change sends a single message whose count is the sum. An inventory with room sends none. A missing entity drops nothing and sends nothing. It should also check that the caller's stack keeps its original size, since the clone behaviour must survive the split.

@@ -68,6 +68,15 @@
 
     public void Give(ItemStack stack)
     {
+        // Same as GiveOrDrop, but also tells the player when something landed on the ground.
+        WarnDropped(GiveOrDrop(stack));
+    }
+
+    /// <summary>
+    /// Returns how many items had to be dropped because the inventory could not hold them.
+    /// </summary>
+    private int GiveOrDrop(ItemStack stack)
+    {
         // Works on a clone, so the caller's stack keeps its size. Whatever the inventory cannot
         // hold drops half a block above the player.
         var pending = stack.Clone();
@@ -76,9 +85,12 @@
         {
             if (pending.StackSize > 0 && player.Entity != null)
             {
+                var spilled = pending.StackSize;
                 sapi.World.SpawnItemEntity(pending, player.Entity.Pos.XYZ.Add(0, 0.5, 0), null);
+                return spilled;
             }
         }
+        return 0;
     }
 
     /// <summary>
@@ -110,7 +122,9 @@
         // handed back as coin stacks.
         var left = Money.TakeFromBags(player, coins);
         if (left < 0) return false;
-        foreach (var change in Money.Stacks(sapi.World, left)) Give(change);
+        var dropped = 0;
+        foreach (var change in Money.Stacks(sapi.World, left)) dropped += GiveOrDrop(change);
+        WarnDropped(dropped);
         return true;
     }
 
@@ -126,7 +140,18 @@
             }
             return;
         }
-        foreach (var stack in Money.Stacks(sapi.World, coins)) Give(stack);
+        var dropped = 0;
+        foreach (var stack in Money.Stacks(sapi.World, coins)) dropped += GiveOrDrop(stack);
+        WarnDropped(dropped);
+    }
+
+    /// <summary>
+    /// One chat line per give operation, so several dropped coin stacks are reported together.
+    /// </summary>
+    private void WarnDropped(int items)
+    {
+        if (items <= 0) return;
+        Chat("chat-items-dropped", items);
     }
 
     public void Chat(string key, params object[] args)
